The battle screen can only be played by touch. Attacking means tapping the attack button and leaving means tapping return, even though the battle already runs on hardware with a gamepad. A player holding the device with both hands has to let go to attack, which matters because attacking is what the player does most.

Pad buttons should work alongside touch. Cross should attack and Start should return to the title. Each press should behave exactly like the matching tap, including the ability point gained from attacking. Pad input should be blocked whenever touch input is blocked. The owning code should be able to switch pad control off.

Today every player action in a battle arrives through the UI. `Update` calls `gameCore.uiBattle.Control()` inside `if (!imageMotion.IsMotion())`. The UI turns touches into `Command` messages that reach `Message` through the `UserInterfaceBridge`. `Message` then acts on the element name. For "attack" it calls `Attack()` and sends `BattleState.Event.AbilityPoint`. For "return" with param1 0 it sets `taskTerminate`. The file already imports `Sce.PlayStation.Core.Input` but never reads a pad, so the physical buttons do nothing during a battle.

I could write the pad reaction directly by calling `Attack()` and setting `taskTerminate` myself. That would copy the logic out of `Message`, and the two paths could drift apart. The attack branch is the obvious risk. The auto-attack path in `Update` already shows how easy it is to call `Attack()` without the `AbilityPoint` event, and a pad press is supposed to be a manual attack that earns points. So the pad should not touch game state itself. It should build the same `Command` message a tap produces and hand it to `Message`. Then "attack" and "return" keep one meaning whichever input produced them.

To do that I need the element itself, because `Message` reads `userinterface.name`. `gameCore.uiBattle.GetUserInterface(name)` is already how `UpdateInterface` looks up "command0" and the others. The "attack" and "return" elements probably exist under those names, since `Message` compares against them. `GetUserInterface` probably returns the common `UserInterfaceBase`, given that `UpdateInterface` casts its result down to `UserInterfaceButton` and `UserInterfaceText`. So passing its result straight into `Message` should type-check. I still have to confirm that return type when building.

For reading the pad I use `GamePad.GetData(0)` and its `ButtonsDown` field. That field reports only buttons that went down this frame. A held Cross therefore gives one attack, matching one tap, and not an attack every frame. Firing every frame would also drain `listActionCache` in a few frames. That pool holds 128 actions, and `Attack()` silently drops hits once it is empty.

The pad handling goes inside the existing `if (!imageMotion.IsMotion())` block, right after `Control()`. That gives the pad exactly the touch gating. No input is taken while a special-attack cut-in runs, and nothing is taken after exit has begun. The `isExit` branch returns before that block, as it already does for the UI. I update the comment above the block so it no longer speaks only of the UI. The comment in the `isExit` branch already says "no input", which remains true.

Start is checked before Cross and only one of them acts per frame. If both go down in the same frame, the return wins. Any attack queued that frame would only be cut short by the exit on the next `Update`. Return uses param1 0, because `Message` only terminates on that value. Attack passes 0 too, though the attack branch ignores param1.

I want the owner to be able to turn this off, for example from a settings screen. A `gamePadEnable` field and a public `SetGamePadEnable(bool)` setter next to `SetEnemyNo` do that. The default is on, which is the point of the feature. Unlike the per-battle flags that `Start` resets, this is a player preference. The same `gameCore.taskBattle` instance is reused for every battle, so the field should keep its value across runs, and I do not reset it in `Start`. `GameCore` still constructs the task with `new TaskBattle()` and nothing there changes.

The header comment at the top of the class describes how input reaches the battle. It says button presses and the auto-attack timer queue actions. I extend it to name the pad mapping and the setter, so the description stays accurate.

Two worked cases with the pad enabled. First, say the player presses Cross with `battleState.combo` 0 and `battleJoin` 1, and no cut-in is running. Today nothing happens. With the change, `Message` receives Command/"attack". `Attack()` queues (0 + 1) × (1 + 1) = 2 normal hits with waits of 0 and 10 frames, and one `AbilityPoint` event is sent, exactly as with a tap. Second, say the player presses Start. Today nothing happens. With the change, `taskTerminate` becomes true. On the next `Update`, the `taskTerminate && !isExit` branch sets the title as next task and returns `ExitTask` once. After that, `isExit` keeps further pad presses from being processed.

Other edge cases behave as follows. Pressing Cross during a cut-in does nothing, because the gate is shared. Pressing Start while the fade-out is already running does nothing. With the pad disabled, `UpdateGamePad` returns before reading any data, so the battle behaves as it does today. Tapping attack and pressing Cross in the same frame gives two combos. That is the same as two quick taps and needs no special handling.

I leave the four upgrade commands off the pad on purpose. The UI delivers them in two steps, param1 0 to spend and param1 1 to apply, and their enabled state lives in `UpdateInterface`. Exposing them properly would mean sharing that enable check, which is a larger change than this feature needs.

A test should cover a few things. Cross down for one frame should queue exactly one combo and one `AbilityPoint` event. Holding Cross for several frames should still produce only one combo. Cross during a running image motion should be ignored. Start should lead to a single `ExitTask` return. With `SetGamePadEnable(false)`, none of these buttons should change anything.

@@ -7,7 +7,8 @@
  * battle state, spawns effects and starts the enemy shake that Render draws. Update also starts a
  * background save every minute, and End saves once more under the same lock on gameCore. Set
  * enemyNo through SetEnemyNo before Start, because Start picks the enemy model and the saved
- * damage by it.
+ * damage by it. Alongside touch, the pad mirrors two buttons of the UI: Cross attacks and Start
+ * returns to the title, both through Message. SetGamePadEnable turns the pad off.
  */
 using System;
 using System.Collections.Generic;
@@ -232,8 +233,10 @@
             if (!imageMotion.IsMotion())
             {
                 // Input is taken only while imageMotion has no motion running, which blocks
-                // commands during the cut-ins that _SpecialAttack queues.
+                // commands during the cut-ins that _SpecialAttack queues. The pad is read under
+                // the same condition, so it cannot act where a touch could not.
                 gameCore.uiBattle.Control();
+                UpdateGamePad();
             }
             
             //アクションのアップデート
@@ -419,6 +422,15 @@
         {
             this.enemyNo = enemyNo;
         }
+
+        /// <summary>
+        /// Turns pad control of the battle on or off. Unlike the per-battle flags, Start does not
+        /// reset it, so the choice carries over to later battles.
+        /// </summary>
+        public void SetGamePadEnable(bool enable)
+        {
+            this.gamePadEnable = enable;
+        }
         
 
         /// <summary>
@@ -511,6 +523,41 @@
 
             text = (UserInterfaceText)gameCore.uiBattle.GetUserInterface("enemyname");
             text.SetCaption(gameCore.enemyData[enemyNo].name);
+        }
+
+        /// <summary>
+        /// Reads the buttons that went down this frame on the first pad and turns them into the
+        /// same Command messages the touch UI sends. Holding a button acts only once. Start is
+        /// checked first and at most one button acts per frame.
+        /// </summary>
+        private void UpdateGamePad()
+        {
+            if (!gamePadEnable)
+            {
+                return;
+            }
+
+            GamePadData pad = GamePad.GetData(0);
+            GamePadButtons down = pad.ButtonsDown;
+
+            if ((down & GamePadButtons.Start) != 0)
+            {
+                // Same as tapping return: Message sets taskTerminate and the next Update exits.
+                SendPadMessage("return", 0);
+            }
+            else if ((down & GamePadButtons.Cross) != 0)
+            {
+                // Same as tapping attack, including the AbilityPoint event Message sends.
+                SendPadMessage("attack", 0);
+            }
+        }
+
+        /// <summary>
+        /// Delivers a Command for the named UI element straight to Message, as if it was tapped.
+        /// </summary>
+        private void SendPadMessage(string name, int param1)
+        {
+            Message(UserInterfaceMessage.Command, gameCore.uiBattle.GetUserInterface(name), param1, 0);
         }
 
         /// <summary>
@@ -816,6 +863,12 @@
         //オートセーブ
         int autoSave = 0;
 
+        //ゲームパッド
+        /// <summary>
+        /// When true, Cross and Start on the pad work like the attack and return buttons.
+        /// </summary>
+        bool gamePadEnable = true;
+
         //ダメージ表示
         private Number totalDamage;
 
